When an arcade level asks for something whose prefab has not been assigned in the inspector, the spawn fails with a bare exception. The exception does not say which level or entry asked for it. The failed entry also never gets its delay added or its count reduced, so the run can stay stuck on it. We want an error that identifies the level, the entry, its type and the unassigned prefabs, and a race that carries on past the entry with that spawn left out. A hole must not appear without its ramp. Correctly configured levels must play as they do now.

SpawnArcadeObstacle works through level data that someone fills in by hand, and each entry type relies on prefab slots that are also filled by hand. Nothing compares the two. SpawnObject hands its prefab straight to Utils.Spawn, and SpawnEnemy does the same with enemyPrefab. With an empty slot the failure comes either inside Utils.Spawn or at the first use of what it returns, probably as a generic null or argument exception. A designer reading it learns nothing about which level entry is at fault.

The worse half is what the exception skips. The lines that add curObstacle.timer to obstacleTimer and lower numObstacles sit after the switch, so a throw inside the switch leaves both untouched. The caller probably fires whenever obstacleTimer is below zero, so it would try the same entry again on the next frame, and any work that follows in that frame would be lost as well. One empty slot then looks like a frozen race rather than a missing spike.

Take level 0 with entry 2 of type Spike, numObstacles 1, timer 1, and spawnObjectSpike unassigned. Under the present lines SpawnObject fails, obstacleTimer does not move, numObstacles stays 1 and the entry is still current. Under the new lines SpawnObject logs "Arcade level 0, obstacle entry 2 (Spike): spawn skipped. Prefabs not assigned: spawnObjectSpike" and returns. Then obstacleTimer gains 1 and numObstacles drops to 0, which uses the entry up. The numbers are the raw array indices, and those match the element numbers in the inspector.

I considered checking every level once when the arcade run is set up. That would report earlier, but it would have to repeat the mapping from type to prefab that the switch already holds, and it would depend on the level data being in place by then. Checking at the spawn itself reports only a spawn that cannot succeed, so a slot left empty on purpose for a type no level uses stays silent. I also decided against dropping a whole entry when one of its prefabs is missing: a Block entry with no gem assigned can still give the player its block.

The hole is the exception to that. Its case places a hole first and then spawns the ramp, so skipping only the ramp would leave a hole the player has no means of jumping. I therefore test spawnObjectRamp at the top of that case and break out before a hole is moved or alternateHole is toggled. The break still reaches the timer and count lines, so the run moves on as it does for the other types.

For the message, SpawnObject only receives a null reference and cannot tell which slot it came from. Passing a name through every call would touch the whole switch for little gain. Listing every unassigned prefab slot on the component is simpler and lets someone fix them all in one go. The entry type in the message shows which of them matters now. SpawnEnemy can probably also be reached in ordinary laps, where level data may be absent, so the message reads levels only when generalArcade is set and otherwise gives the lap number. An ordinary lap with no enemyPrefab therefore also gets a logged error instead of an exception.

A skipped spawn returns before drawing a lane, so usedIdx is not touched and the other object of the same entry can still take any lane. An entry with numObstacles of 3 can report on each of its three attempts, once per skipped spawn, which I accept because each is a separate spawn that did not happen. When every prefab is assigned, the new checks fall through and nothing else in these methods differs.

The existing example builds levels from Gems and Block entries, and a race test waits for arcadeFinishTilemap to become active. A useful new test would leave spawnObjectSpike empty in a Spike entry, expect the logged error with level, entry and slot name, and then wait for that same finish marker. A second should use a Hole entry without a ramp and check that neither hole becomes active while the run still moves on.

@@ -937,6 +937,13 @@
                 SpawnObject(spawnObjectSpike, idxList);
                 break;
             case ObstacleType.Hole:
+                // A hole cannot be jumped without its ramp, so neither is placed when the ramp
+                // prefab is missing.
+                if (spawnObjectRamp == null)
+                {
+                    ReportMissingPrefab();
+                    break;
+                }
                 if (alternateHole)
                 {
                     hole2.transform.position = holeOrigin.transform.position;
@@ -951,6 +958,8 @@
                 SpawnObject(spawnObjectRamp, idxList);
                 break;
         }
+        // The delay and the count apply even when a missing prefab left a spawn out, so the race
+        // always moves past the entry.
         obstacleTimer += curObstacle.timer;
         if(curObstacle.numObstacles > 0)
         {
@@ -1029,11 +1038,41 @@
         }
     }
     /// <summary>
+    /// Logs which arcade entry (or lap, outside arcade mode) had to skip a spawn, together with
+    /// every prefab slot that is still unassigned.
+    /// </summary>
+    private void ReportMissingPrefab()
+    {
+        GameObject[] prefabs = { spawnObjectObstacle, spawnObjectRamp, spawnObjectSpike, enemyPrefab, collectable1, collectable2 };
+        string[] names = { nameof(spawnObjectObstacle), nameof(spawnObjectRamp), nameof(spawnObjectSpike), nameof(enemyPrefab), nameof(collectable1), nameof(collectable2) };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                missing.Add(names[i]);
+            }
+        }
+        string where = "Lap " + iterationNo;
+        if (generalArcade != null)
+        {
+            ArcadeObstacle entry = levels[arcadeLevel].obstacles[arcadeObstacleIndex];
+            where = "Arcade level " + arcadeLevel + ", obstacle entry " + arcadeObstacleIndex + " (" + entry.type + ")";
+        }
+        Debug.LogError(where + ": spawn skipped. Prefabs not assigned: " + string.Join(", ", missing), this);
+    }
+    /// <summary>
     /// Arcade equivalent of SpawnObstacle for a single prefab. It records the chosen lane in
-    /// usedIdx, shared by the caller across one obstacle entry.
+    /// usedIdx, shared by the caller across one obstacle entry. An unassigned prefab is reported
+    /// and takes no lane.
     /// </summary>
     private void SpawnObject(GameObject obj, List<int> usedIdx)
     {
+        if (obj == null)
+        {
+            ReportMissingPrefab();
+            return;
+        }
         GameObject toSpawn = Utils.Spawn(obj, spawnParent.gameObject);
         int val = game.GetRandInt(0, 3);
         while (usedIdx.Contains(val))
@@ -1071,6 +1110,11 @@
     /// </summary>
     private void SpawnEnemy()
     {
+        if (enemyPrefab == null)
+        {
+            ReportMissingPrefab();
+            return;
+        }
         Vector3 startPos = cam.transform.position;
         startPos.z = 0;
         GameObject obj = Utils.Spawn(enemyPrefab, spawnParent.gameObject);
